Saving the orderer type dialog currently forces the whole table to match the screen. Anything another user did to the table while the dialog was open is lost without a word: new types are deleted, renames are reverted and deleted types come back. Saving should write only what the user actually changed on the screen since the records were loaded. Where the same code was also changed elsewhere, the user should be told which codes are affected and choose between overwriting, discarding their edits and showing the latest records, or returning to the dialog with their edits intact.

SaveScreen today treats the sheet as the complete truth. It reads the current records through a context, queues a delete for every stored code that no row on the sheet carries, and then walks every row, creating a record where Single finds none and assigning the name in all cases. That is right only if nothing has touched the table between Form_Load and the save.

The dialog can stay open for a long time, and nothing in it stops another workstation from editing the same table meanwhile. The save does read fresh records, but it compares them only with the sheet. From those two sides alone it cannot tell a code the user removed from a code the user never saw. Both look like "stored but not on screen", and both get deleted.

Take a table that holds 1 "A" and 2 "B" when the dialog loads. The user renames 1 to "A2", and meanwhile somebody else adds 3 "C". Under the present lines the sheet holds 1 and 2 and the stored list holds 1, 2 and 3, so code 3 is queued for deletion and the other person's record vanishes. The user asked for one rename and gets a rename plus a delete.

The other two losses come from the second loop. If code 2 is renamed elsewhere to "X", the untouched row 2 still says "B", and the unconditional assignment puts "B" back. If code 2 is deleted elsewhere, Single returns null for it and the loop inserts it again. In neither case has the user edited row 2.

The missing piece is a third side: what the records looked like when they were loaded. I keep the loaded names in a dictionary keyed by code, filled at the same moment the sheet is. With that, a deletion by the user is a loaded code that is gone from the sheet, and a change is a row whose code was not loaded or whose name differs from the loaded one. Everything else is left alone.

With this the first example changes as it should. No loaded code is missing from the sheet, so nothing is deleted; only row 1 counts as changed, because "A2" differs from "A"; code 3 is never touched. In the second example row 2 equals its loaded name, so the foreign rename to "X" or the foreign deletion simply stands.

Marking rows as edited on the sheet itself would be the obvious alternative, but the sheet is rebuilt from plain values when a row is deleted, so such marks would have to survive that rebuild. Comparing by code against the loaded names needs no such bookkeeping. It also handles a row that is deleted and then typed in again with the same code: it is just a rename, or no change at all.

Real collisions remain, and those need a decision from the user. I see four: a changed row whose loaded record is gone, a new code that somebody else has already stored under a different name, a changed row whose record has been renamed elsewhere, and a deleted code whose record has been renamed elsewhere. When both sides arrive at the same name there is nothing to ask, and when a code the user deletes is already gone there is nothing left to do.

For a collision I list each affected code with what happened to it and offer three answers. Yes applies the user's changes, which still means only the changed rows and deleted codes. No shows the stored records in the sheet and drops the edits. Cancel goes back to the sheet as it is. Refusing the save outright would be simpler, but it would leave the user with no way to proceed except to abandon everything and open the dialog again.

The No answer uses the very list that was compared, not a new read, so what appears on screen is exactly what the message described. Since loading now happens in two situations, filling the sheet, remembering the names, setting the active row, refreshing the buttons and clearing the modified flag belong together in one method. Form_Load then only fetches the records and hands them over. If the remembered names were forgotten on the reload, the next save would compare against outdated values.

Because the save can now end without saving, SaveScreen has to report that. The closing handler must keep the dialog open in that case, and the cursor still returns to its default because that line follows in either outcome. After Cancel the loaded names stay as they were, so pressing OK again raises the same question until the collision is settled. That is intended: nothing has been agreed yet.

Names need one normalisation. An empty name in a record and an empty cell should count as the same, so both the loaded and the stored names go through ToText before they are compared. Codes need none, and a loaded code stays in the dictionary even if the user changes it on the sheet: the old code then counts as deleted and the new one as added, which matches how a changed code is handled today.

The dialog's construction does not change, so the main form, which creates it with no arguments, is unaffected. A small gap also remains between reading the stored records and submitting. It is far shorter than the time the dialog is open, and closing it entirely would need a lock or a transaction around the prompt, which I do not want to hold while a message box waits.

A test should pin down the quiet cases first: a foreign addition, rename or deletion of an untouched code survives a save, with no question asked. Then each of the four collisions should raise the prompt, and each answer should be checked: Yes leaves the user's value or deletion in the table, No leaves the table alone and shows the stored records with the modified flag cleared, and Cancel leaves both table and sheet as they are. An identical rename on both sides should pass without a prompt.

@@ -1,9 +1,10 @@
 /*
  * Shows the order-type records from the database in an editable sheet, lets the user add and
- * remove rows, and writes the whole list back in one submit when the dialog closes with OK.
- * Form_Load fills the sheet through SetSheet and clears the modified flag. Row deletion rebuilds
- * the sheet from GetRow values. On closing, CheckValidity stops at the first bad row, and only
- * then does SaveScreen read the non-blank rows through GetSheet and sync the table to them.
+ * remove rows, and writes the user's changes back in one submit when the dialog closes with OK.
+ * Form_Load fills the sheet through LoadScreen, which also keeps the loaded names and clears the
+ * modified flag. Row deletion rebuilds the sheet from GetRow values. On closing, CheckValidity
+ * stops at the first bad row, and only then does SaveScreen compare the non-blank rows with the
+ * loaded names, ask about records changed elsewhere, and submit only what the user changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     /// <remarks>
     /// 発注者区分(LstOrdererType)を設定します。
     /// 一覧で直接編集し、保存で一括して登録します。
+    /// 登録するのは、読込後に画面で追加・変更・削除した発注者区分だけです。
     /// </remarks>
     public partial class SettingOrdererTypeDialog : SfcForm
     {
+        #region フィールド
+
+        /// <summary>読込時の発注者区分名(キーは区分コード)</summary>
+        /// <remarks>画面での変更と、他での変更を見分ける基準です。</remarks>
+        private readonly Dictionary<int, string> loadedNames = new Dictionary<int, string>();
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>コンストラクタ</summary>
@@ -44,6 +54,28 @@
 
         #region メソッド
 
+        /// <summary>発注者区分リストを画面に読み込み、変更判定の基準として保持</summary>
+        /// <param name="list">データベースから取得した発注者区分リスト</param>
+        private void LoadScreen(List<LstOrdererType> list)
+        {
+            this.SetSheet(list);
+            // The names are copied, so the comparison on save does not depend on the records.
+            this.loadedNames.Clear();
+            foreach (var item in list)
+            {
+                this.loadedNames[item.OrdererTypeID] = ToText(item.OrdererTypeName);
+            }
+            // With no records the sheet has no rows, so no active row is set.
+            if (this.sheOrdererType.MRows.Count > 0)
+            {
+                this.sheOrdererType.ActiveMRowIndex = 0;
+            }
+            this.HandleButtonSetting();
+            // This is cleared after the sheet is filled, so writing the loaded values does not
+            // count as a user change.
+            this.ControlsModified = false;
+        }
+
         /// <summary>発注者区分リストをシートに表示</summary>
         /// <param name="list">表示する発注者区分リスト</param>
         private void SetSheet(List<LstOrdererType> list)
@@ -98,6 +130,14 @@
                 && ToText(this.sheOrdererType.Cells[rowIndex, "OrdererTypeName"].Value) == null;
         }
 
+        /// <summary>読込後に画面で追加・変更された行の判定</summary>
+        private bool IsChangedRow(LstOrdererType row)
+        {
+            string loadedName;
+            return !this.loadedNames.TryGetValue(row.OrdererTypeID, out loadedName)
+                || loadedName != row.OrdererTypeName;
+        }
+
         /// <summary>空文字を null として文字列を取得</summary>
         private static string ToText(object value)
         {
@@ -105,6 +145,50 @@
             // example, "" gives null and "A" gives "A".
             string text = value as string;
             return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>画面での変更と、読込後の他での変更との競合を取得</summary>
+        /// <param name="changedRows">画面で追加・変更された行</param>
+        /// <param name="deletedCodes">画面で削除された区分コード</param>
+        /// <param name="stored">現在登録されている発注者区分リスト</param>
+        /// <returns>競合の説明(競合なしは空のリスト)</returns>
+        private List<string> GetConflicts(List<LstOrdererType> changedRows, List<int> deletedCodes, List<LstOrdererType> stored)
+        {
+            var conflicts = new List<string>();
+            foreach (var row in changedRows)
+            {
+                int code = row.OrdererTypeID;
+                bool isLoaded = this.loadedNames.ContainsKey(code);
+                var item = stored.FirstOrDefault(record => record.OrdererTypeID == code);
+                string storedName = item == null ? null : ToText(item.OrdererTypeName);
+                if (item == null)
+                {
+                    // A code that was never loaded and is not stored is a plain insert.
+                    if (isLoaded) conflicts.Add(string.Format("コード {0}：他で削除されています。", code));
+                }
+                // The same name on both sides is no conflict.
+                else if (storedName != row.OrdererTypeName)
+                {
+                    if (!isLoaded)
+                    {
+                        conflicts.Add(string.Format("コード {0}：他で「{1}」として追加されています。", code, storedName));
+                    }
+                    else if (storedName != this.loadedNames[code])
+                    {
+                        conflicts.Add(string.Format("コード {0}：他で「{1}」に変更されています。", code, storedName));
+                    }
+                }
+            }
+            // A deleted code that is already gone from the table needs no question.
+            foreach (var item in stored.Where(record => deletedCodes.Contains(record.OrdererTypeID)))
+            {
+                string storedName = ToText(item.OrdererTypeName);
+                if (storedName != this.loadedNames[item.OrdererTypeID])
+                {
+                    conflicts.Add(string.Format("コード {0}：他で「{1}」に変更されています。", item.OrdererTypeID, storedName));
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>リスト操作ボタンの判定</summary>
@@ -171,42 +255,64 @@
         }
 
         /// <summary>画面の保存</summary>
-        private void SaveScreen()
+        /// <returns>保存したときは OK、保存せず画面に戻るときは Cancel</returns>
+        private DialogResult SaveScreen()
         {
             var list = this.GetSheet();
+            // Only differences from the loaded records are saved. A changed code is a delete of the
+            // old code and an insert of the new one.
+            var changedRows = list.Where(row => this.IsChangedRow(row)).ToList();
+            var deletedCodes = this.loadedNames.Keys.Where(code => !list.Any(row => row.OrdererTypeID == code)).ToList();
             // The existing records are read through this same context, so they are tracked and can
             // be deleted or updated by this submit.
             var dataContext = new AppDataContext();
 
-            // Codes no longer on the screen are deleted; a changed code is a delete of the old
-            // code and an insert of the new one.
-            foreach (var item in QueryLstOrdererType.ToList(QueryLstOrdererType.SortType.ID, dataContext))
-            {
-                // Rows are matched by code alone. If the table holds 1, 2 and 3 and the screen
-                // holds 1 (renamed) and 4, then 2 and 3 are deleted, 1 gets its new name and 4 is
-                // inserted.
-                if (!list.Any(row => row.OrdererTypeID == item.OrdererTypeID))
+            var stored = QueryLstOrdererType.ToList(QueryLstOrdererType.SortType.ID, dataContext);
+            var conflicts = this.GetConflicts(changedRows, deletedCodes, stored);
+
+            // Without a conflict the changes are saved with no question.
+            var answer = DialogResult.Yes;
+            if (conflicts.Count > 0)
+            {
+                answer = SfcMessageBox.Show(
+                    "読込後に他で変更された発注者区分があります。画面の内容で上書きしますか？\n"
+                    + "「いいえ」を選ぶと、画面の変更を破棄して最新の内容を表示します。\n\n"
+                    + string.Join("\n", conflicts.ToArray()),
+                    SfcMessageBoxStyle.Question | SfcMessageBoxStyle.YesNoCancel | SfcMessageBoxStyle.DefaultButton1);
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                // Stored codes that were never loaded are not in deletedCodes, so they are kept.
+                foreach (var item in stored.Where(record => deletedCodes.Contains(record.OrdererTypeID)))
                 {
                     dataContext.DeleteOnSubmit(item);
                 }
-            }
-
-            foreach (var row in list)
-            {
-                // A null result means the code is not yet in the table, so a new record is created
-                // and queued for insert.
-                var item = QueryLstOrdererType.Single(row.OrdererTypeID, dataContext);
-                if (item == null)
-                {
-                    item = QueryLstOrdererType.New(row.OrdererTypeID);
-                    dataContext.InsertOnSubmit(item);
-                }
-                item.OrdererTypeName = row.OrdererTypeName;
-            }
-
-            // The deletes, inserts and name changes are all sent together here.
-            dataContext.SubmitChanges();
+
+                foreach (var row in changedRows)
+                {
+                    // A null result means the code is not in the table, so a new record is created
+                    // and queued for insert.
+                    var item = QueryLstOrdererType.Single(row.OrdererTypeID, dataContext);
+                    if (item == null)
+                    {
+                        item = QueryLstOrdererType.New(row.OrdererTypeID);
+                        dataContext.InsertOnSubmit(item);
+                    }
+                    item.OrdererTypeName = row.OrdererTypeName;
+                }
+
+                // The deletes, inserts and name changes are all sent together here.
+                dataContext.SubmitChanges();
+            }
+            else if (answer == DialogResult.No)
+            {
+                // The records just compared are shown and become the new base for changes.
+                this.LoadScreen(stored);
+            }
             dataContext.Dispose();
+
+            return answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
         }
 
         #endregion
@@ -219,16 +325,7 @@
         private void Form_Load(object sender, EventArgs e)
         {
             //発注者区分リスト取得(コード順)
-            this.SetSheet(QueryLstOrdererType.ToList(QueryLstOrdererType.SortType.ID));
-            // With no records the sheet has no rows, so no active row is set.
-            if (this.sheOrdererType.MRows.Count > 0)
-            {
-                this.sheOrdererType.ActiveMRowIndex = 0;
-            }
-            this.HandleButtonSetting();
-            // This is cleared after the sheet is filled, so writing the loaded values does not
-            // count as a user change.
-            this.ControlsModified = false;
+            this.LoadScreen(QueryLstOrdererType.ToList(QueryLstOrdererType.SortType.ID));
         }
 
         /// <summary>Form_Closingイベントの実装です</summary>
@@ -262,7 +359,13 @@
                     // thread.
                     this.Refresh();
                     this.Cursor = Cursors.WaitCursor;
-                    this.SaveScreen();
+                    if (this.SaveScreen() != DialogResult.OK)
+                    {
+                        // Nothing was saved because of a conflict, so the dialog stays open with
+                        // either the user's edits or the latest records.
+                        e.Cancel = true;
+                        this.sheOrdererType.Select();
+                    }
                     this.Cursor = Cursors.Default;
                 }
                 else
